The home page's three side panels (channels, following, notifications) are opened by three near-identical blocks that have drifted apart. The channels panel detaches its Closed handler before attaching it again. The following and notifications panels attach theirs on every open, so the handlers pile up for the page's lifetime. An open panel also keeps the height and edge offset it had when it opened. If the window is resized while a panel is open, it ends up partly off screen or shorter than the window. All three panels should open, close and follow window resizes the same way.

Each side panel owns one Popup for the page's lifetime, and each tap handler reconfigures that popup on every open. It sets light dismiss and a width and height, and a fresh TransitionCollection with a PaneThemeTransition on the settings edge. It creates a new pane, sizes the pane to the same numbers and computes Canvas.Left from SettingsPane.Edge. Then it opens the popup, hooks Closed and calls ShowHideGrid. The channels panel uses 346 as its width. The following and notifications panels use 400. Otherwise the three blocks differ only in detail.

One of those details is a real bug. btnChannels_Tapped does ChannelsListPopup.Closed -= ChannelsListPopup_Closed before the +=, and a comment explains why: the popup is kept, so its handler must not stack. btnFollowing_Tapped and btnNotifications_Tapped only do +=. Opening the following panel three times leaves FollowingPopup_Closed attached three times, so one close collapses HideGrid three times. Each handler only collapses a grid, so nothing visibly breaks. Still, the invocation list keeps growing for as long as the cached page lives, and the page is cached with NavigationCacheMode.Required. The channels panel already shows the intended behaviour, and the other two never got it.

The second gap is resizing. Window_SizeChanged is attached in PageLoaded and detached in PageUnloaded. Today it only toggles spFeatured for full screen or a docked edge. The panels take their geometry from Window.Current.Bounds once, at open time. Take a 1366-wide window with the settings edge on the right. The channels panel opens at Canvas.Left 1366 − 346 = 1020. If the window then becomes 1024 wide while the panel stays open, the current code leaves it at 1020, so almost all of its 346 pixels lie beyond the right edge. Its height also stays at the old window height. The panel should be recomputed from the new bounds, which puts it at 1024 − 346 = 678.

Both problems come from the same cause: the geometry and the wiring are written out three times instead of once. Patching only the two missing -= lines would fix the handler bug. The resize handler would still need a fourth copy of the width, height and Canvas.Left arithmetic, so I want the opening logic in one place. I plan two private helpers.

The first helper places a panel. Given a popup and a panel width, it sets the popup's Width and Height from the window height and sizes the popup's Child the same way when the child is a FrameworkElement. It sets Canvas.Left to the window width minus the panel width when the settings edge is on the right, and 0 otherwise, with Canvas.Top at 0. That is the same arithmetic the three blocks use now, including the boxed 0 for Canvas.Top.

The second helper opens a panel. It sets light dismiss and builds the transition collection with the edge chosen from SettingsPane.Edge. It assigns the pane as Child, calls the placement helper and opens the popup. It then detaches and reattaches the given Closed handler and calls ShowHideGrid. It takes the Closed handler as an EventHandler<object>, which is the Closed event's type, so each panel keeps its own ChannelsListPopup_Closed, FollowingPopup_Closed or NewsPopup_Closed method. I keep those three methods as they are. Merging them would be tidy, but it is not needed for either fix, and it would widen the change with no gain in behaviour.

Removal by -= works because callers pass the method group each time. The delegates compare equal by target and method, and the channels block already relies on exactly this pattern. The order inside the open helper follows the current code: IsOpen is set before Closed is hooked, and ShowHideGrid comes last. The comment about HideGrid covering the page moves into the helper, where it still describes what happens.

For resizing, Window_SizeChanged gets a call after its existing try/catch to a small method that walks ChannelsListPopup, FollowingPopup and NewsPopup. It re-places each one that is open, passing the popup's own Width as the panel width, since the open helper set that width. Closed panels are skipped because they are placed again when they next open. The call sits outside the spFeatured try block so a failure there cannot stop the refit, and the refit method has its own empty catch in the file's usual style. AccountsPopup is never opened on this page, so it is not in the walk, and I leave its field alone.

The tap handlers shrink to a single call each. The channels one keeps its comment that a new ChannelsList pane is created on every open, since that stays true: the new pane is built inline and handed to the helper. The notifications handler keeps its badge logic. It still clears btnNotificationsRed and txtNotificationCount when the badge is visible, now right after the open call rather than between IsOpen and the Closed hook. Nothing reads the badge in between, so moving it changes nothing observable. The doc comments on btnChannels_Tapped and btnFollowing_Tapped still hold, because 346 and 400 stay the widths and the 1366 − 346 = 1020 example is what the placement helper computes. The comment on the popup fields gains a sentence saying an open panel is refitted on resize.

Some edge cases need care. If the window is resized while no panel is open, the refit loop does nothing. If a pane's Child were not a FrameworkElement, the placement helper would size only the popup. All three panes are page-like controls, so in practice they always get sized. If the settings edge is on the left, Canvas.Left stays 0 across resizes, and only the height follows the window. The transitions are not rebuilt on resize, which is fine because nothing slides in again. The handler is only attached while the page is loaded, and the popups belong to this page, so a panel cannot be refitted for a page that is off screen.

Nothing other code relies on changes. ShowHideGrid, HideHideGrid, RefreshData, BackLike, BackRepost, LoadUserInfo and Current keep their signatures and behaviour. ChannelPage still calls ShowHideGrid and HideHideGrid, and ChannelsList still calls HideHideGrid, as before. The tap handler names stay the same, so the XAML event bindings are unaffected.

A test should open the following panel and the notifications panel several times in a row, close each once, and check that its Closed handler runs exactly once per close, matching the channels panel. A second check should open the channels panel with the settings edge on the right in a 1366-wide window and expect Canvas.Left 1020. After the window size changes to 1024, it should expect Canvas.Left 678 and a popup height equal to the new window height, with the pane sized to match. A closed panel should keep its old values after a resize.

@@ -44,7 +44,8 @@
         StorageHelper SH = new StorageHelper();
         /// <summary>
         /// Each side panel keeps one Popup for the page's lifetime. Only the Child pane is replaced
-        /// on every open.
+        /// on every open. While a panel is open, a window resize refits it to the new window
+        /// height and settings-edge offset.
         /// </summary>
         private Popup NewsPopup = new Popup();
         private Popup FollowingPopup = new Popup();
@@ -117,6 +118,30 @@
                 else if (currentView.AdjacentToRightDisplayEdge)
                 {
                     spFeatured.Visibility = Visibility.Collapsed;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // An open side panel is refitted so it keeps the full window height and stays flush
+            // with the settings edge after the window changes size.
+            RefitOpenSidePanels();
+        }
+
+        /// <summary>
+        /// Reapplies size and position to every side panel that is open. Closed panels are left
+        /// alone; they are placed again when they next open.
+        /// </summary>
+        private void RefitOpenSidePanels()
+        {
+            try
+            {
+                foreach (var panelPopup in new[] { ChannelsListPopup, FollowingPopup, NewsPopup })
+                {
+                    if (panelPopup.IsOpen)
+                    {
+                        PlaceSidePanel(panelPopup, panelPopup.Width);
+                    }
                 }
             }
             catch (Exception)
@@ -497,29 +522,8 @@
         {
             try
             {
-                ChannelsListPopup.IsLightDismissEnabled = true;
-                ChannelsListPopup.Width = 346;
-                ChannelsListPopup.Height = Window.Current.Bounds.Height;
-                ChannelsListPopup.ChildTransitions = new TransitionCollection();
-                ChannelsListPopup.ChildTransitions.Add(new PaneThemeTransition
-                {
-                    Edge = (SettingsPane.Edge == SettingsEdgeLocation.Right) ?
-                        EdgeTransitionLocation.Right : EdgeTransitionLocation.Left
-                });
                 // A new ChannelsList pane is created on every open, so it starts fresh each time.
-                var ChannelsListPane = new ChannelsList();
-                ChannelsListPane.Width = 346;
-                ChannelsListPane.Height = Window.Current.Bounds.Height;
-                ChannelsListPopup.Child = ChannelsListPane;
-                ChannelsListPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (Window.Current.Bounds.Width - 346) : 0);
-                ChannelsListPopup.SetValue(Canvas.TopProperty, 0);
-                ChannelsListPopup.IsOpen = true;
-                // The popup is kept, so its handler is taken off before it is added again.
-                ChannelsListPopup.Closed -= ChannelsListPopup_Closed;
-                ChannelsListPopup.Closed += ChannelsListPopup_Closed;
-                // HideGrid covers the page while a panel is open. The Closed handler collapses it
-                // again.
-                ShowHideGrid();
+                OpenSidePanel(ChannelsListPopup, new ChannelsList(), 346, ChannelsListPopup_Closed);
             }
             catch (Exception)
             {
@@ -535,6 +539,49 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens a side panel as a light-dismiss popup that slides in from the settings edge,
+        /// shows pane in it and covers the page with HideGrid. The popup is kept, so the closed
+        /// handler is taken off before it is added again and never runs twice for one close.
+        /// </summary>
+        private void OpenSidePanel(Popup panelPopup, FrameworkElement pane, double panelWidth, EventHandler<object> closedHandler)
+        {
+            panelPopup.IsLightDismissEnabled = true;
+            panelPopup.ChildTransitions = new TransitionCollection();
+            panelPopup.ChildTransitions.Add(new PaneThemeTransition
+            {
+                Edge = (SettingsPane.Edge == SettingsEdgeLocation.Right) ?
+                    EdgeTransitionLocation.Right : EdgeTransitionLocation.Left
+            });
+            panelPopup.Child = pane;
+            PlaceSidePanel(panelPopup, panelWidth);
+            panelPopup.IsOpen = true;
+            panelPopup.Closed -= closedHandler;
+            panelPopup.Closed += closedHandler;
+            // HideGrid covers the page while a panel is open. The Closed handler collapses it
+            // again.
+            ShowHideGrid();
+        }
+
+        /// <summary>
+        /// Sizes a side panel and its pane to panelWidth by the window height and puts it against
+        /// the settings edge: at the window width minus panelWidth on the right, at 0 on the left.
+        /// </summary>
+        private void PlaceSidePanel(Popup panelPopup, double panelWidth)
+        {
+            double windowHeight = Window.Current.Bounds.Height;
+            panelPopup.Width = panelWidth;
+            panelPopup.Height = windowHeight;
+            var pane = panelPopup.Child as FrameworkElement;
+            if (pane != null)
+            {
+                pane.Width = panelWidth;
+                pane.Height = windowHeight;
+            }
+            panelPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (Window.Current.Bounds.Width - panelWidth) : 0);
+            panelPopup.SetValue(Canvas.TopProperty, 0);
         }
 
         /// <summary>
@@ -632,25 +679,7 @@
         {
             try
             {
-                FollowingPopup.IsLightDismissEnabled = true;
-                FollowingPopup.Width = 400;
-                FollowingPopup.Height = Window.Current.Bounds.Height;
-                FollowingPopup.ChildTransitions = new TransitionCollection();
-                FollowingPopup.ChildTransitions.Add(new PaneThemeTransition
-                {
-                    Edge = (SettingsPane.Edge == SettingsEdgeLocation.Right) ?
-                        EdgeTransitionLocation.Right : EdgeTransitionLocation.Left
-                });
-                var FollowingPane = new FollowingPage();
-                FollowingPane.Width = 400;
-                FollowingPane.Height = Window.Current.Bounds.Height;
-
-                FollowingPopup.Child = FollowingPane;
-                FollowingPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (Window.Current.Bounds.Width - 400) : 0);
-                FollowingPopup.SetValue(Canvas.TopProperty, 0);
-                FollowingPopup.IsOpen = true;
-                FollowingPopup.Closed += FollowingPopup_Closed;
-                ShowHideGrid();
+                OpenSidePanel(FollowingPopup, new FollowingPage(), 400, FollowingPopup_Closed);
             }
             catch (Exception)
             {
@@ -676,31 +705,12 @@
         {
             try
             {
-                NewsPopup.IsLightDismissEnabled = true;
-                NewsPopup.Width = 400;
-                NewsPopup.Height = Window.Current.Bounds.Height;
-
-                NewsPopup.ChildTransitions = new TransitionCollection();
-                NewsPopup.ChildTransitions.Add(new PaneThemeTransition
-                {
-                    Edge = (SettingsPane.Edge == SettingsEdgeLocation.Right) ?
-                        EdgeTransitionLocation.Right : EdgeTransitionLocation.Left
-                });
-
-                var NewsPane = new NotificationsPage();
-                NewsPane.Width = 400;
-                NewsPane.Height = Window.Current.Bounds.Height;
-                NewsPopup.Child = NewsPane;
-                NewsPopup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (Window.Current.Bounds.Width - 400) : 0);
-                NewsPopup.SetValue(Canvas.TopProperty, 0);
-                NewsPopup.IsOpen = true;
+                OpenSidePanel(NewsPopup, new NotificationsPage(), 400, NewsPopup_Closed);
                 if (btnNotificationsRed.Visibility == Visibility.Visible)
                 {
                     btnNotificationsRed.Visibility = Visibility.Collapsed;
                     txtNotificationCount.Text = string.Empty;
                 }
-                NewsPopup.Closed += NewsPopup_Closed;
-                ShowHideGrid();
             }
             catch (Exception)
             {
